The CSS class an action button renders with can disagree with the button's real state. A freshly created button carries neither the enabled nor the disabled class until its enabled state first changes, so it can look different from one that was disabled and enabled again. A subclass that assigns its own ClassName keeps rendering the old one until that same moment.

The rendered class should match the current ClassName and enabled state from construction on, and after every change to either. New buttons will therefore carry the matching state class immediately. The class names themselves stay the same.

EffectiveClassName is the value the span's CSS class is bound to, and it is derived from two inputs: ClassName and IsEnabled. The present code treats it as derived from only one. OnPropertyChanged calls UpdateEnabledState when the name is IsEnabled, and for no other name. That method does read ClassName, so the combination is right at the moment it runs, but nothing runs it when ClassName is what moved. The constructor adds a second gap by copying the bare ClassName into EffectiveClassName, with no state suffix at all.

The first gap hits subclasses. ClassName has a protected setter, so they are the ones meant to assign it, and the natural place is their own constructor. By then the base constructor has already taken its copy. Suppose a subclass assigns "MenuButton" there. Under the present lines ClassName becomes "MenuButton" while EffectiveClassName stays "ActionButtonControl", and the span keeps the wrong class. EffectiveClassName has a private setter, so the subclass cannot repair it either. Only an IsEnabled change does, at which point the class jumps to "MenuButton ActionButtonDisabled". With the new lines, and IsEnabled true, the assignment itself gives "MenuButton ActionButtonEnabled", and a later disable gives "MenuButton ActionButtonDisabled".

The second gap shows on a plain button. After construction EffectiveClassName is "ActionButtonControl". Disable it and it becomes "ActionButtonControl ActionButtonDisabled"; enable it again and it becomes "ActionButtonControl ActionButtonEnabled". The button is now in the same state as at the start, yet its class is different. Any style rule attached to ActionButtonEnabled therefore applies only to buttons that have been through a toggle. With the new lines an enabled button starts as "ActionButtonControl ActionButtonEnabled" and returns to exactly that value.

Both gaps have one cause, which is that the derived value is built in two places by two different rules. I want one method that builds it, called from every point where an input can change: the constructor, an IsEnabled change and a ClassName change. UpdateEnabledState already has the right formula, so I keep the formula and rename the method to UpdateEffectiveClassName, because the enabled state is no longer its only trigger. It is private, so no subclass can be calling it. The two state class names stay as they are, since stylesheets probably select on them.

I considered keeping the initial value bare and only reacting to ClassName. That would need a memory of whether an IsEnabled change has ever arrived, just to decide whether to append a suffix, and it would preserve the inconsistency on purpose. Turning EffectiveClassName into a computed getter is another option, but it is a NotifyProperty and the binding probably depends on its change notification, so a getter would still need someone to raise that by hand. Assigning the property from one method is simpler and follows what the class already does.

The ClassName trigger relies on its setter reaching OnPropertyChanged with the property's name. It carries the same NotifyProperty attribute as EffectiveClassName, so this is probably how it works, though it is worth confirming with a test. If so, assigning ClassName in the constructor already rebuilds the value, and the explicit call after it computes the same string again. I keep that call because it makes the starting value plain to read and costs very little. Recursion is not a concern: assigning EffectiveClassName can at most raise a notification under its own name, and the condition does not match that one.

Reading IsEnabled in the constructor is safe in the ordinary C# sense, because the base constructor has finished by then. Whatever default the base gives is what the button should show. An IsEnabled set from an object initialiser comes after construction and still goes through the IsEnabled branch as before. ActionsMenuButtonControl has its own OnPropertyChanged override that passes the name on to the base, so it picks up the ClassName trigger too.

The visible consequence is that buttons nobody has ever toggled now carry ActionButtonEnabled from the start. If a stylesheet gives that class a distinct look, those buttons will take it on. That is the intended outcome, but the styles should be looked over once for rules that assumed otherwise. The comments that describe the bare starting value have to change as well, because they would be false afterwards.

A test should pin down four things: a new button's class includes the suffix matching its IsEnabled; disabling and enabling again returns to the starting string; a subclass that assigns ClassName in its constructor gets its own name plus the suffix without any toggle; and assigning ClassName while the button is disabled keeps ActionButtonDisabled next to the new name. Since EffectiveClassName is protected, a small test subclass that exposes it is enough.

@@ -1,8 +1,10 @@
 /*
  * Renders a clickable span whose content is bound to Label and whose CSS class is bound to
  * EffectiveClassName. A click runs OnClick, which picks a command and sends it with
- * CommandParameter. EffectiveClassName is kept in step with IsEnabled by adding an enabled or
- * disabled suffix to ClassName. Subclasses only need to preset Label and Command.
+ * CommandParameter. EffectiveClassName is ClassName followed by an enabled or disabled suffix.
+ * It is built during construction and rebuilt whenever ClassName or IsEnabled changes, so the
+ * rendered class matches both. Subclasses only need to preset Label and Command; one that wants
+ * its own CSS class can assign ClassName at any time.
  */
 using DORSANIA;
 using DORSANIA.Commands;
@@ -25,8 +27,11 @@
     {
         public bool _wasenabled;
 
+        // The CSS class without the enabled/disabled suffix. Assigning it also rebuilds
+        // EffectiveClassName.
         [NotifyProperty]
         protected partial string ClassName { get; set; }
+        // The CSS class that is rendered. Only UpdateEffectiveClassName assigns it.
         [NotifyProperty]
         protected partial string EffectiveClassName { get; private set; }
         [NotifyProperty]
@@ -39,18 +44,20 @@
         public ActionButtonControl()
         {
             ClassName = nameof(ActionButtonControl);
-            // Starts with no enabled/disabled suffix, since the suffix is only added once an
-            // IsEnabled change arrives.
-            EffectiveClassName = ClassName;
+            // The suffix has to be there from the start, since a button that is never toggled
+            // gets no IsEnabled change.
+            UpdateEffectiveClassName();
         }
 
         protected override void OnPropertyChanged(string name)
         {
             base.OnPropertyChanged(name);
 
-            if (name == nameof(IsEnabled))
+            // EffectiveClassName is built from both properties, so a change to either one makes
+            // it stale. Subclasses usually assign ClassName after this class's constructor ran.
+            if (name == nameof(IsEnabled) || name == nameof(ClassName))
             {
-                UpdateEnabledState();
+                UpdateEffectiveClassName();
             }
         }
 
@@ -76,11 +83,13 @@
             }
         }
 
-        private void UpdateEnabledState()
+        private void UpdateEffectiveClassName()
         {
-            // For the default ClassName a disabled button gets the class "ActionButtonControl
-            // ActionButtonDisabled".
-            EffectiveClassName = ClassName + (IsEnabled ? " ActionButtonEnabled" : " ActionButtonDisabled");
+            string stateClassName = IsEnabled ? "ActionButtonEnabled" : "ActionButtonDisabled";
+
+            // For the default ClassName an enabled button gets the class "ActionButtonControl
+            // ActionButtonEnabled" and a disabled one "ActionButtonControl ActionButtonDisabled".
+            EffectiveClassName = ClassName + " " + stateClassName;
         }
     }
 }
